Logging a course interaction can return -1, meaning nothing was recorded, even though the row was stored and the database handed back its ID. This happens whenever the reported number of affected rows is anything other than exactly one. The returned value should be the new interaction's ID whenever the database supplies one, and -1 only when it does not, so callers can trust the result.

ScormInteractionAdd marks param[0] as an output parameter so that Scorm_SS_Interactions_Add can write the new row's ID into it. It then looks at that parameter only if ExecuteNonQuery returns exactly 1. The row count is therefore treated as proof of success, while the value that actually answers the question is ignored for every other count. In SQL Server that count is a weak signal: a procedure running with SET NOCOUNT ON reports -1, and a trigger or a second statement that touches another row raises the total above one. In both situations the insert has succeeded, and the method still says it has not.

Suppose the procedure stores a row with ID 57 and a trigger writes one audit row. The count is 2, the condition fails, and the caller gets -1 although param[0].Value holds 57. With NOCOUNT on, the count is -1 and the outcome is the same. Once the ID is read regardless of the count, both cases return 57. I can't tell from this code whether the deployed procedure does either of these things today, so that still has to be checked. The method should not depend on it in any case.

I could loosen the condition to accept any nonzero count, but that still guesses from a number that means different things under different settings, and a legitimate -1 would look like an error code. The output parameter is the procedure's own statement of what it added, so I let it decide alone. The call itself stays outside the try block, so a database error still reaches the caller as an exception instead of turning into -1.

The case to be careful about is a procedure that adds nothing. If it never assigns the output parameter, the value comes back as DBNull, Convert.ToInt32 throws InvalidCastException, and the existing catch gives -1. That matches what a count of 0 gives now, so the failure result survives without a separate check. One difference is worth knowing: if the procedure affects no rows but deliberately assigns an ID, perhaps that of an interaction already stored, the caller now receives that ID where it used to get -1. I think that is the right reading of an output parameter, and the method's documentation should spell out the rule, since today it says nothing about the return value.

The signature is unchanged. The integration class calls this method without using its result, so it is unaffected, and the existing rollup test, which expects a value above zero for a valid completion, still describes the wanted behaviour. A useful extra test runs against a procedure with SET NOCOUNT ON and checks that the returned value equals the ID of the stored row. A second one should use a procedure that leaves the output parameter unassigned and expect -1.

@@ -87,6 +87,11 @@
 		/// <summary>  
 		/// Logs course interaction for a specific scorm_ss_completions record.
 		/// </summary>
+		/// <remarks>
+		/// The result depends only on the ID handed back by the stored procedure, not on the
+		/// number of rows reported as affected. Database errors are thrown to the caller.
+		/// </remarks>
+		/// <returns>ID of the interaction; -1 if the stored procedure hands back no ID.</returns>
 		public int ScormInteractionAdd(int scormSsCompletionId, string interactionId, string questionType, string description, string correctResponse,
 							  string learnerResponse, string result, long latency, DateTime timeStampUtc, double weighting, int interactionIndex)
 		{
@@ -113,20 +118,19 @@
 			// into this parameter.
 			param[0].Direction = ParameterDirection.Output;
 
-			// The ID is read only when exactly one row is reported affected; any other count
-			// leaves the result at -1.
-			if (this.ExecuteNonQuery("[dbo].[Scorm_SS_Interactions_Add]", param) == 1)
+			// The affected row count is ignored on purpose: SET NOCOUNT ON makes it -1, and
+			// triggers or further statements can raise it above 1, although the row was added.
+			this.ExecuteNonQuery("[dbo].[Scorm_SS_Interactions_Add]", param);
+
+			try
 			{
-				try
-				{
-					// Convert.ToInt32 throws on a non-convertible value, and the catch turns that
-					// into -1 as well.
-					returnValue = System.Convert.ToInt32(param[0].Value);
-				}
-				catch (Exception)
-				{
-					returnValue = -1;
-				}
+				// An output parameter the procedure never assigned comes back as DBNull, which
+				// Convert.ToInt32 rejects; the catch turns that into -1.
+				returnValue = System.Convert.ToInt32(param[0].Value);
+			}
+			catch (Exception)
+			{
+				returnValue = -1;
 			}
 
 			return returnValue;
